Files waiting for background deletion are left on disk when the process ends. A path queued just before exit, or one whose earlier deletion failed, is simply forgotten, so short-lived programs can leave temporary files behind on every run. We want one last attempt at everything still queued when the process or its application domain shuts down, and an immediate attempt at any path queued once shutdown has begun. Shutdown may be held up briefly for this, but must not hang waiting for the queue. A file that still cannot be deleted is left quietly, and behaviour before shutdown stays as it is.

The queue is served by a thread marked IsBackground, and Run sleeps a full second between passes. A background thread does not keep a process alive, so when the program's foreground threads finish, whatever is in Names is lost. The header comment admits this outright: pending deletions are abandoned when the process exits. For a long-running service that hardly matters, but for a short command-line job it can mean a leftover file every time.

Take a concrete case. A pass has just finished and the thread is in Sleep(1000). A caller passes C:\Temp\a.tmp to Add, and 200 ms later the main thread returns. Today the path sits in Names, no further pass comes, and the file stays on disk. With the change, the exit handler finds the path in Names, sees that the file exists, calls XSettings.DeleteFile on it, and the file is gone unless something still holds it open. The same applies to a path whose deletion failed on an earlier pass: today its next retry may never come, whereas now it gets one more try at the end.

The obvious alternative is to make the thread a foreground one, but its loop never ends, so the process would never exit. Waking the thread early and joining it is also possible, but that makes the result depend on another thread being scheduled while the runtime shuts down. Doing the last attempt directly in a shutdown handler is simpler: the thread that raises the event does the work, and nothing in the loop's timing needs to change.

I subscribe in the block of Add that starts the thread, since that runs once and there is nothing to clean up before the first path arrives. Two events are needed. ProcessExit covers an ordinary program, while DomainUnload covers a host that unloads an application domain and keeps the process running; DomainUnload is not raised in the default domain, so neither alone is enough. If both ever fire for one domain, the second round does no harm, because each path is checked with File.Exists before any delete.

The delicate part is the lock. Add takes Names, and the deletion loop enumerates the same list, so the handler must hold it too while it enumerates. An unconditional lock could stall shutdown behind a slow pass, so I use Monitor.TryEnter with a limit of 1000 ms. On .NET Framework all ProcessExit handlers together get about two seconds by default, and one second of waiting leaves room for the deletions themselves. If the wait runs out, the lock is most likely held by a pass that is itself working through the queue, so giving up loses little.

There is also the path that arrives after the handler has done its round. Tempfile passes its path to FileDeleter.Add, and it probably does so from cleanup code, which could well run late in shutdown; that still has to be checked. To cover it, a static Exiting flag is set at the start of the handler, before it tries for the lock, and Add attempts the deletion on the spot when the flag is set. The path is still queued first, so if the thread does get another pass, the normal retry applies. Setting the flag before the lock leaves no gap: an Add that read false under the lock has already queued its path by the time the handler gets in.

The delete attempt is now needed in three places, so the existence check, the DeleteFile call and the silent catch move into a small TryDelete helper. The loop calls it where the inline block stood and then, as its comment says, checks existence again before a path may leave the list. In the handler the swallowing matters even more, because an exception escaping during shutdown would surface as a crash of a program that had otherwise finished. The handler does not remove anything from Names, since the list dies with the domain.

This remains best effort. A process that is killed, or brought down by FailFast, raises no event, and a file still locked by someone else survives the last try. I word the header comment accordingly, so that it promises a final attempt and not a guarantee.

A test needs a child process, since the behaviour only shows at exit. It should queue an existing file and return from Main at once, then the parent checks that the file is gone. A second case should keep the file open without delete sharing and check that the child still exits cleanly and promptly. A third should call Add from a ProcessExit handler registered after the first Add, so that it runs once Exiting is set, and check that this file disappears too.

@@ -2,8 +2,10 @@
  * Deletes files in the background: Add queues a path and, on the first call, starts one background
  * thread. That thread wakes every second, tries to delete each queued file that still exists, and
  * drops a path once the file is gone. A deletion that fails leaves the path queued, so it is
- * retried on the next pass. Pending deletions are abandoned when the process exits.
+ * retried on the next pass. When the process or application domain ends, each pending deletion
+ * gets one final attempt; a file that still cannot be deleted then is left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,10 @@
         /// </summary>
         static List<string> Names = new List<string>();
         static System.Threading.Thread Thread = null;
+
+        // Set once shutdown begins. From then on Add cannot count on another pass.
+        static volatile bool Exiting = false;
+
         public static void Add(string file)
         {
             lock (Names)
@@ -33,8 +39,14 @@
                     Thread.Name = h.bz(146977143);
                     Thread.IsBackground = true;
                     Thread.Start();
+                    AppDomain.CurrentDomain.ProcessExit += OnExit;
+                    AppDomain.CurrentDomain.DomainUnload += OnExit;
                 }
                 Names.Add(file);
+                if (Exiting)
+                {
+                    TryDelete(file);
+                }
             }
         }
 
@@ -51,16 +63,7 @@
                         List<string> removal = new List<string>();
                         foreach (string name in Names)
                         {
-                            try
-                            {
-                                if (File.Exists(name))
-                                {
-                                    XSettings.DeleteFile(name);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            TryDelete(name);
 
                             // Existence is checked again instead of trusting the delete call, so a
                             // path leaves the list only when the file is really gone.
@@ -79,5 +82,40 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+
+        private static void OnExit(object sender, EventArgs e)
+        {
+            Exiting = true;
+
+            // The wait is limited so that a slow pass cannot hang shutdown.
+            if (Monitor.TryEnter(Names, 1000))
+            {
+                try
+                {
+                    foreach (string name in Names)
+                    {
+                        TryDelete(name);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(Names);
+                }
+            }
+        }
+
+        private static void TryDelete(string name)
+        {
+            try
+            {
+                if (File.Exists(name))
+                {
+                    XSettings.DeleteFile(name);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
